Dialog resources cannot be reloaded. Loading a key that is already stored throws, even from the generic loader, so picking up an edited dialog file means calling Reset and losing every other resource. Callers should be able to ask for an existing entry to be replaced.

Today `LoadFromString` parses the text, wraps the root in a `DialogResource` and stores it with `resources.Add(key, retRes)`. The doc comment says so plainly: a key that is already stored makes `Add` throw, after the parse has already run, so each key can be loaded only once until `Reset`. `Load` inherits this. Its comment says a duplicate key surfaces as an exception that gets logged and rethrown, with "Load: File I/O error!" in the log. For a tool that reloads a dialog file during editing, the only way around this is `Reset`, which drops every other loaded dialog too.

I want an opt-in `overwrite` flag on both `LoadFromString` and `Load`, defaulting to false. When it is set, the new resource is stored with the indexer, `resources[key] = retRes`, which replaces any entry under that key. When it is not set, `Add` stays exactly as it is. I prefer this to a separate remove-then-load step because the replacement only happens after a successful parse. If the new text fails to read, the old resource stays in place rather than leaving a hole. Giving both parameters a default keeps current calls compiling and behaving the same, such as `LoadFromString("<Script>" + xml + "</Script>", "test")` in the test helper. A trailing optional `bool` on the generic `Load<ResourceIOAdapter>(string filename)` also stays source-compatible.

For example, calling `LoadFromString(text, "town.xml")` twice today throws on the second call, and through `Load` that same failure is logged and rethrown. With `overwrite: true`, the second call returns the new resource, and `GetDialog("town.xml")` then yields it instead of the first. With the default false, both paths still throw as before. The log line still reports the key and the text length either way. Both doc comments need rewording so they describe the flag and no longer claim that duplicates always throw.

A test should load "town.xml", reload it with overwrite set, and check that `Contains` is still true and `GetDialog` returns the new instance. It should also check that reloading without the flag still throws.

@@ -43,18 +43,22 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws for a key that is already stored, after the text has already been
-        /// parsed, so each key can be loaded only once until Reset. The log line shows the key and
-        /// the character count of the text.
+        /// By default Dictionary.Add throws for a key that is already stored, after the text has
+        /// already been parsed, so each key can be loaded only once until Reset. With overwrite set,
+        /// an entry already stored under the same key is replaced by the newly parsed one instead.
+        /// The log line shows the key and the character count of the text.
         /// </summary>
-        public DialogResource LoadFromString(string textData, string key)
+        public DialogResource LoadFromString(string textData, string key, bool overwrite = false)
         {
             DialogReader reader = new DialogReader();
             RootNode root = null;
             reader.Read(textData, ref root);
 
             DialogResource retRes = new DialogResource(key, root);
-            resources.Add(key, retRes);
+            if (overwrite)
+                resources[key] = retRes;
+            else
+                resources.Add(key, retRes);
 
             Debug.Log(MessageType.Talkative, "[CCCCCC]    | {0} ({1:n0})[-]", key, textData.Length);
             return retRes;
@@ -63,9 +67,10 @@
         /// <summary>
         /// Close runs whether OpenText or parsing succeeds or fails. A FileNotFoundException
         /// becomes the FileNotFound result. Any other exception, including a duplicate key from
-        /// LoadFromString, is logged and rethrown.
+        /// LoadFromString when overwrite is false, is logged and rethrown. With overwrite set, an
+        /// already loaded resource under the same filename is replaced.
         /// </summary>
-        public DialogResult Load<ResourceIOAdapter>(string filename) where ResourceIOAdapter : IResource, new()
+        public DialogResult Load<ResourceIOAdapter>(string filename, bool overwrite = false) where ResourceIOAdapter : IResource, new()
         {
             DialogResult result = DialogResult.OK;
             try
@@ -74,7 +79,7 @@
                 try
                 {
                     string textAssetText = resourceIO.OpenText(filename);
-                    LoadFromString(textAssetText, filename);
+                    LoadFromString(textAssetText, filename, overwrite);
                 }
                 finally
                 {
